The tracker is meant to send lap distances to the feed's clients five times a second. Today the sends are driven by a timer that fires every 200 ms whether or not the previous send has finished. When one send is slow, for example while the racing line is still being relaxed, more sends queue up behind the lock on the cars. Passings then wait behind that queue too. On Enter, the program can also move on and exit while a send, or a racing line save, is still running.

Sends should never overlap or pile up. They should keep to five a second when they are fast and follow each other straight away when they are slow. Shutdown should wait until any send in progress is complete.

Right now Main creates a System.Threading.Timer with a due time of 0 and a period of 200. Its callback is SendLapDistances, which takes the lock on track.Cars. It then interpolates every car, sends a CarsLapDistanceLine to all clients and, while the track has no racing line yet, relaxes the racing line and saves it once it settles. A periodic timer does not care how long its callback takes. It queues the next callback on the thread pool every 200 ms regardless. If one tick takes longer than that, the next ones start on other pool threads and block on the cars lock one behind the other.

Slow ticks are likely. The racing line step runs inside that lock, and so does sending to every client. Say one tick takes 500 ms. The timer fires at 0, 200, 400 and 600. The ticks started at 200 and 400 sit waiting on the lock until the first one ends at 500. The second then runs until 1000, while ticks from 600, 800 and 1000 have joined the queue. The backlog keeps growing for as long as the relaxation is slow, and each queued tick holds a pool thread. OnPassing takes the same lock, so a passing from the X2 connection waits behind the whole queue, not just behind one send.

Shutdown has a related gap. When Enter is pressed, the using block disposes the timer. Plain Dispose stops further firings but does not wait for a callback that is already running. Main then calls connection.Stop and returns while a send may still be talking to clients. Worse, RacingLineManager.Save may still be writing into the data folder. That runs on a background pool thread, so the process probably ends under it, and a half-written racing line could be the one read at the next start.

My fix is a one-shot timer that re-arms itself. It is created with infinite due time and period, started with Change(0, Timeout.Infinite), and each callback calls Change again only after SendLapDistances has returned. At most one send can be in flight at any time, and nothing ever queues behind the cars lock except real passings. To keep five sends a second when ticks are fast, the callback measures its own run with a Stopwatch and waits SendInterval minus the elapsed milliseconds. If that is negative it waits zero. A 30 ms tick gives a delay of 170, so the next send still starts 200 ms after the last one began. A 500 ms tick gives max(-300, 0) = 0, so the next one starts as soon as this one ends, with no backlog. The Stopwatch needs System.Diagnostics, which is a new import.

I could also have kept the periodic timer and skipped a tick when a flag or Monitor.TryEnter showed one still running. That still wakes a pool thread every 200 ms just to give up. It also leaves the sends spaced by when they happen to land, not by when the last one finished. Re-arming is the usual way to stop a Threading.Timer from overlapping with itself, and it keeps SendLapDistances untouched. That method's comment about one relaxation step per tick stays true.

Re-arming creates a shutdown race of its own. If Main disposes the timer while a callback is just about to call Change, that call throws ObjectDisposedException on a pool thread and takes the process down. So stopping goes through a small lock, timerLock, and a stopping flag. StopTimer sets the flag and cancels any pending firing under that lock. The callback checks the flag under the same lock before it re-arms. Whichever runs first, the callback never touches a disposed timer. After that, StopTimer disposes the timer with the Dispose(WaitHandle) overload and waits on a ManualResetEvent. That overload signals once every callback still running has completed, so connection.Stop and the return from Main come only after the last send and any save are finished. Dispose returns false if the timer was already disposed, and in that case I skip the wait so it cannot hang.

Creating the timer disarmed and arming it in a separate call matters. The callback's lambda captures the timer local, so the local has to be assigned before the first firing. A due time of 0 in the constructor could in principle run the callback while the local is still null. The local is also used after Console.ReadLine, which keeps the timer reachable for as long as the old using block did.

Nothing else a caller could notice changes. The first send still goes out right away and the interval constant is still 200 ms. SendLapDistances and OnPassing, their locking on track.Cars, the console messages, the feed's payload and the order of connection.Stop after the timer all stay as they are. The stopping flag is static, which is fine because Main runs once per process. The class comment's "five times a second until Enter" still describes what happens, now more exactly.

A test should pin down a few things. Make SendLapDistances take longer than 200 ms, or stand in a slow tick. It must never run on two threads at once, and the number of callbacks started should stay near elapsed time divided by tick length, not elapsed time divided by 200. With a fast tick, the starts should stay about 200 ms apart. If StopTimer is called while a tick is in progress, it must not return until that tick has finished. No ObjectDisposedException should come from the callback, however the stop and the re-arm are interleaved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Milliseconds from the start of one send to the start of the next: five times a second.
+        /// </summary>
+        private const int SendInterval = 200;
+
+        // Guards stopping against the timer being re-armed from its own callback.
+        private static readonly object timerLock = new object();
+        private static bool stopping;
+
         public static void Main(string[] args)
         {
             if (args.Length < 2)
@@ -35,10 +45,13 @@
             external.Start();
             connection.Start();
 
-            using (new Timer(state => SendLapDistances(track, external), null, 0, 200))
-            {
-                Console.ReadLine();
-            }
+            // The timer fires once and is re-armed when a send is done, so a slow send (the
+            // racing line relaxation) never piles further sends up behind the lock.
+            Timer timer = null;
+            timer = new Timer(state => OnTimer(timer, track, external), null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, Timeout.Infinite);
+            Console.ReadLine();
+            StopTimer(timer);
             connection.Stop();
         }
 
@@ -90,5 +103,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One send, then the timer is armed for the next one, keeping five a second when the
+        /// sends are quick and following straight on when one took longer than the interval.
+        /// </summary>
+        private static void OnTimer(Timer timer, Track track, External external)
+        {
+            var watch = Stopwatch.StartNew();
+            SendLapDistances(track, external);
+            lock (timerLock)
+            {
+                if (stopping)
+                    return;
+                var delay = SendInterval - (int)watch.ElapsedMilliseconds;
+                timer.Change(Math.Max(delay, 0), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer from being re-armed and waits for a send still running, so nothing
+        /// goes to the clients or into the data folder once Main has moved on.
+        /// </summary>
+        private static void StopTimer(Timer timer)
+        {
+            lock (timerLock)
+            {
+                stopping = true;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            using (var done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
+        }
     }
 }
